In the folder phase of a sync pass, one failing folder stops every folder after it in the same list. If a single cloud create, rename or local delete throws, the remaining folders of that kind are silently left for the next pass. Only a bare exception message is logged, and it does not say which folder failed. A list the diff left empty produces a confusing null-reference message. Each folder should be handled on its own. Failures should name the folder. The end of the pass should log which folder steps had failures and how many.

DoSync starts with the folder phase. FolderDiff.CheckDifference fills nine FolderCollection lists through ref parameters, and each list is then walked by its own foreach inside its own try/catch. The catch sits outside the loop, so any exception from one folder ends the loop for that list. The message goes to TaskRunnerBoy.AddMessage, and the next list starts. The comment above the blocks states exactly this: "an exception stops the rest of that list only". The same comment notes that a list left null throws inside the try and is handled the same way.

The folder phase is where this hurts most. Suppose needUploadList holds three folders A, B and C, none with a folder_id, and cloudfolderOp.CreateFolder(B) throws with the message "timeout". Today A is created, the log gets "timeout", and C is never attempted. C is independent of B, but it still stays missing in the cloud until the next pass. Any file upload under C in the later file phase probably fails or is skipped as well. The one log line does not say which folder broke. So the user looking at the transfer dialog cannot tell whether A, B or C is affected, or that C was skipped at all.

The null case is also noisy. If the diff leaves needM as null, foreach throws a NullReferenceException and the TaskRunner log shows the generic "Object reference not set to an instance of an object". It looks like a failure, but nothing was there to do.

Some of the operations also report failure through a bool that nobody counts. For localfolderOp.RenameFolder and DeleteFolder, a false return only reaches the user when the message is non-empty. localfolderOp.MoveFolder and MotifyFolderIsShared return bool, but DoSync ignores the result entirely. So there is no single place where the pass knows how many folders it failed to bring in line.

I want each folder handled in isolation, with one shared piece of code for "run this list, one folder at a time". Nine loops repeat the same try/foreach/catch shape. Putting the per-item try/catch into each of them would double the nesting nine times and invite the copies to drift apart. A private helper that takes a step name, the FolderCollection and a Func<FolderObject, bool> keeps each step to its action. The action returns false for a failure the operation reported itself and true otherwise. The helper does the bookkeeping: it counts items and failures, catches per item, and records the step when anything failed.

I type the helper on FolderCollection and FolderObject rather than on a non-generic IEnumerable. The existing loops already rely on foreach over FolderCollection yielding FolderObject. Keeping that exact shape means the helper compiles under the same conditions as today, whatever interfaces the collection type implements. For the same reason I leave the file phase as it is. FileCollection would need its own overload, and I want to settle the behaviour on the folder lists first, where the order of parents and children matters most.

In the helper, a null list returns at once, so an empty diff result no longer writes anything. Inside the loop, every item increments a total. A false return or a caught exception increments the failure count. The exception message is logged together with the step name and the folder's folder_name, so the log line identifies the folder. FolderObject probably carries folder_name, since folder listings elsewhere in the program are read through that property. I still guard against a null item when building the text, so that building the log message cannot itself throw out of the catch. The enumeration itself can still throw, for example if the collection is changed while it is walked. An outer try/catch around the foreach logs that message as before and counts it as a failure, because the rest of the list is lost in that case.

The failed steps are collected in a List<string> field. It is cleared right after "开始同步" is logged, so the summary never carries entries over from an earlier pass on the same controller. After the wait loop and RefreshList, but before "同步完成", a non-empty list produces one extra log line. That line starts with "文件夹同步存在失败项：" and lists each failed step with its count, such as "云端创建文件夹(1/3)". The final ReportProgress(100, "同步完成！") and the "同步完成" message stay exactly as they are. Callers that watch the worker see no difference in text or timing.

The individual actions keep their current logic. The upload step keeps the check on an empty folder_id and a non-empty parent_id. It keeps the "1111111" permission for parent_id "0" and the lookup of the parent's permission through DB_Folder.GetFolderById, then calls CreateFolder and returns true. Entries that already have an id return true and count toward the total without failing. The rename and delete steps still reset message before each call and still call Notice only for a non-empty message, but now they return false, so they count as failures. Local MoveFolder and MotifyFolderIsShared return their own bool. The cloud operations, and localfolderOp.CreateFolder, are wrapped to return true, because only their exceptions signal failure. The relative order of the nine steps does not change. Capturing the message field by ref inside a lambda is fine because it is an instance field.

Under the new code, the A, B, C example creates A and C. It logs "云端创建文件夹失败：B，timeout", and at the end of the pass it logs "文件夹同步存在失败项：云端创建文件夹(1/3)". Now take a needRenameLocalList of two folders where RenameFolder returns false with an empty message for the first. Today nothing at all is logged. Now the second folder is still renamed and the summary shows "本地重命名文件夹(1/2)". With needM null, today's log line "Object reference not set…" disappears and no summary entry is made.

Several comments become false and need mending. The file header says errors inside one list become messages and the pass moves on; that now holds only for file lists, while folders are isolated per item and summed up. The block comment before the folder steps is replaced by one that describes the helper's behaviour. The comment on the outer catch should speak of failures outside the folder steps and the per-list file blocks. The existing comments about permission inheritance and the order of cloud changes before local changes move into or just above the new step bodies unchanged.

Nothing public changes. The constructor, the fields read by the UI and the tests, UpLoadFile, sendEmailAfterLoad and DoSync's signature are untouched. DoSync still rethrows "DoSync()过程中出错" for diff failures. Callers that start DoSync from a BackgroundWorker keep working as before. The only visible difference for them is more complete folder processing and more specific log text in the transfer dialog.

A test should make one folder in needUploadList fail and check that the folders after it are still created. It should also check that the log holds one message naming the failing folder and, after "同步完成" is reached, exactly one summary entry with the right failure and total counts. A second case should leave one folder list null and confirm that no message about it appears. A third should run DoSync twice on the same controller and check that the second summary does not repeat the first pass's entries.

@@ -3,8 +3,11 @@
  * the cloud and local folder and file operation objects plus a TaskRunner that executes queued
  * transfers. DoSync asks FolderDiff for nine folder lists and applies them, then asks FileDiff for
  * ten file lists and applies those, and waits until the TaskRunner has no tasks left before
- * reporting 100 percent through the BackgroundWorker. Errors inside one list become TaskRunner
- * messages and the pass moves on; user-facing failures also reach the NoticeMessage callback. The
+ * reporting 100 percent through the BackgroundWorker. In the folder phase an error on one folder is
+ * logged with the folder's name and the rest of its list still runs; folder steps with failures are
+ * summed up in the TaskRunner log at the end of the pass. In the file phase an error stops the rest
+ * of that list only and the pass moves on. User-facing failures also reach the NoticeMessage
+ * callback. The
  * diff objects, handler binders and worker are static, so every new controller replaces them for
  * all instances.
  */
@@ -39,6 +42,12 @@
         private string message;
 
         /// <summary>
+        /// Folder steps of the current DoSync pass that had failures, as "step(failed/total)".
+        /// Cleared at the start of each pass and logged once before "同步完成".
+        /// </summary>
+        private List<string> failedFolderSteps = new List<string>();
+
+        /// <summary>
         /// Static: shared by all SyncController instances and reassigned by each constructor call.
         /// </summary>
         private static FolderDiff folderdiff;
@@ -120,6 +129,7 @@
             try
             {
                 TaskRunnerBoy.AddMessage("开始同步");
+                failedFolderSteps.Clear();
 
                 // CheckDifference fills these lists through ref, and its argument order differs
                 // from the order declared here: needLocalDeleteList is passed fifth, before
@@ -137,151 +147,93 @@
                 folderdiff.checkRootHstagExsit();
                 folderdiff.CheckDifference(ref needUploadList, ref needCloudDeleteList, ref needCloudRenameList, ref needCloudMpveList, ref needLocalDeleteList, ref needDownLoadList, ref needRenameLocalList, ref needMoveLocalList,ref needM);
 
-                // Each list is handled in its own try: an exception stops the rest of that list
-                // only, is logged as a TaskRunner message, and the next list still runs. A list
-                // the diff left null throws here and is handled the same way.
-                try
-                {
-                    foreach (FolderObject folderobj in needUploadList)
-                    {
-                        // Only entries with no cloud folder_id but with a parent_id are created;
-                        // entries that already have an id are skipped.
-                        if (string.IsNullOrEmpty(folderobj.folder_id) && !string.IsNullOrEmpty(folderobj.parent_id))
+                // Each folder list runs as one step through RunFolderStep: a failure on one folder
+                // is logged with the folder's name and the remaining folders of that list still
+                // run. A list the diff left null counts as empty. Steps with failures are summed
+                // up in the log before "同步完成".
+                RunFolderStep("云端创建文件夹", needUploadList, folderobj =>
+                {
+                    // Only entries with no cloud folder_id but with a parent_id are created;
+                    // entries that already have an id are skipped.
+                    if (string.IsNullOrEmpty(folderobj.folder_id) && !string.IsNullOrEmpty(folderobj.parent_id))
+                    {
+                        // Example: parent_id "0" gives "1111111"; any other parent_id takes
+                        // the permission string stored for that parent.
+                        if (folderobj.parent_id == "0")
+                            folderobj.permission = "1111111";   //offsync:如果传送过来的parent_id为0，则设置根目录为读写权限
+                        else
                         {
-                            // Example: parent_id "0" gives "1111111"; any other parent_id takes
-                            // the permission string stored for that parent.
-                            if (folderobj.parent_id == "0")
-                                folderobj.permission = "1111111";   //offsync:如果传送过来的parent_id为0，则设置根目录为读写权限
-                            else
-                            {
-                                // A child inherits its parent's permission from the local DB. If
-                                // the lookup finds no row, GetFolderById gives no table and the
-                                // permission stays as it is.
-                                DataSet parFirdsObj=DB_Folder.GetFolderById(Constant.setting.user_id, "folder_id", folderobj.parent_id);
-                                if (parFirdsObj!=null&&parFirdsObj.Tables.Count > 0)
-                                    folderobj.permission = parFirdsObj.Tables[0].Rows[0]["permission"].ToString();
-                            }
-                            cloudfolderOp.CreateFolder(folderobj);
+                            // A child inherits its parent's permission from the local DB. If
+                            // the lookup finds no row, GetFolderById gives no table and the
+                            // permission stays as it is.
+                            DataSet parFirdsObj=DB_Folder.GetFolderById(Constant.setting.user_id, "folder_id", folderobj.parent_id);
+                            if (parFirdsObj!=null&&parFirdsObj.Tables.Count > 0)
+                                folderobj.permission = parFirdsObj.Tables[0].Rows[0]["permission"].ToString();
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-
-                try
-                {
-                    // Cloud-side changes (delete, rename, move) follow the creates; local changes
-                    // are then applied in the order create, rename, move, delete.
-                    foreach (FolderObject folderobj in needCloudDeleteList)
-                    {
-                        cloudfolderOp.DeleteFolder(folderobj); 
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-
-                try
-                {
-                    foreach (FolderObject folderobj in needCloudRenameList)
-                    {
-                        cloudfolderOp.RenameFolder(folderobj);
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-
-                try
-                {
-                    foreach (FolderObject folderobj in needCloudMpveList)
-                    {
-                        cloudfolderOp.MoveFolder(folderobj);
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-
-                try
-                {
-                    foreach (FolderObject folderobj in needDownLoadList)
-                    {
-                        localfolderOp.CreateFolder(folderobj);
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-                
-                try
-                {
-                    foreach (FolderObject folderobj in needRenameLocalList)
-                    {
-                        message = string.Empty;
-                        // Rename and delete report failure through the return value plus an
-                        // optional message. Only a non-empty message reaches the user via Notice,
-                        // and message is reset before each call so an old text is not sent again.
-                        if (!localfolderOp.RenameFolder(folderobj, ref message))
-                        {
-                            if (!string.IsNullOrEmpty(message))
-                                Notice(message);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-
-                try
-                {
-                    foreach (FolderObject folderobj in needMoveLocalList)
-                    {
-                        localfolderOp.MoveFolder(folderobj);
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-                
-                try
-                {
-                    foreach (FolderObject folderobj in needLocalDeleteList)
-                    {
-                        message = string.Empty;
-                        if (!localfolderOp.DeleteFolder(folderobj, ref message))
-                        {
-                            if (!string.IsNullOrEmpty(message))
-                                Notice(message);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
-
-                try
-                {
-                    foreach (FolderObject folderobj in needM)
-                    {
-                        // Last folder step: updates the shared flag of the folders the diff listed
-                        // as having changed fields.
-                        localfolderOp.MotifyFolderIsShared(folderobj);
-                    }
-                }
-                catch (Exception e)
-                {
-                    TaskRunnerBoy.AddMessage(e.Message);
-                }
+                        cloudfolderOp.CreateFolder(folderobj);
+                    }
+                    return true;
+                });
+
+                // Cloud-side changes (delete, rename, move) follow the creates; local changes
+                // are then applied in the order create, rename, move, delete.
+                RunFolderStep("云端删除文件夹", needCloudDeleteList, folderobj =>
+                {
+                    cloudfolderOp.DeleteFolder(folderobj);
+                    return true;
+                });
+
+                RunFolderStep("云端重命名文件夹", needCloudRenameList, folderobj =>
+                {
+                    cloudfolderOp.RenameFolder(folderobj);
+                    return true;
+                });
+
+                RunFolderStep("云端移动文件夹", needCloudMpveList, folderobj =>
+                {
+                    cloudfolderOp.MoveFolder(folderobj);
+                    return true;
+                });
+
+                RunFolderStep("本地创建文件夹", needDownLoadList, folderobj =>
+                {
+                    localfolderOp.CreateFolder(folderobj);
+                    return true;
+                });
+
+                RunFolderStep("本地重命名文件夹", needRenameLocalList, folderobj =>
+                {
+                    message = string.Empty;
+                    // Rename and delete report failure through the return value plus an
+                    // optional message. Only a non-empty message reaches the user via Notice,
+                    // and message is reset before each call so an old text is not sent again.
+                    // A false return counts as a failure of the step either way.
+                    if (!localfolderOp.RenameFolder(folderobj, ref message))
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                            Notice(message);
+                        return false;
+                    }
+                    return true;
+                });
+
+                RunFolderStep("本地移动文件夹", needMoveLocalList, folderobj => localfolderOp.MoveFolder(folderobj));
+
+                RunFolderStep("本地删除文件夹", needLocalDeleteList, folderobj =>
+                {
+                    message = string.Empty;
+                    if (!localfolderOp.DeleteFolder(folderobj, ref message))
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                            Notice(message);
+                        return false;
+                    }
+                    return true;
+                });
+
+                // Last folder step: updates the shared flag of the folders the diff listed
+                // as having changed fields.
+                RunFolderStep("修改文件夹共享状态", needM, folderobj => localfolderOp.MotifyFolderIsShared(folderobj));
                 #endregion
 
                 #region 优先级较低的文件列表的差异处理，包括文件名的改变，路径位置的改变等
@@ -448,19 +400,66 @@
 
                 TaskRunnerBoy.RefreshList();
 
+                // One summary line for the folder steps that had failures in this pass.
+                if (failedFolderSteps.Count > 0)
+                    TaskRunnerBoy.AddMessage("文件夹同步存在失败项：" + string.Join("；", failedFolderSteps.ToArray()));
+
                 TaskRunnerBoy.AddMessage("同步完成");
 
                 Worker.ReportProgress(100, "同步完成！");
             }
             catch (Exception e)
             {
-                // Handles failures outside the per-list blocks, such as in either diff. The worker
-                // is asked to cancel and the error is rethrown wrapped, so the caller sees it
-                // while the TaskRunner log keeps the message.
+                // Handles failures outside the folder steps and the per-list file blocks, such as
+                // in either diff. The worker is asked to cancel and the error is rethrown wrapped,
+                // so the caller sees it while the TaskRunner log keeps the message.
                 TaskRunnerBoy.AddMessage(e.Message);
                 Worker.CancelAsync();
                 throw new Exception("DoSync()过程中出错", e);
             }
+        }
+
+        /// <summary>
+        /// 执行一个文件夹同步步骤：逐个处理列表中的文件夹，单个文件夹出错只记录消息，不影响同一列表中其余文件夹。
+        /// 列表为 null 时视为无需处理；存在失败项时把步骤名和失败数记入 failedFolderSteps，供同步结束时汇总。
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于消息和汇总</param>
+        /// <param name="list">CheckDifference 返回的文件夹列表</param>
+        /// <param name="action">处理单个文件夹，返回 false 表示该文件夹处理失败</param>
+        private void RunFolderStep(string stepName, FolderCollection list, Func<FolderObject, bool> action)
+        {
+            if (list == null)
+                return;
+
+            int total = 0;
+            int failed = 0;
+            try
+            {
+                foreach (FolderObject folderobj in list)
+                {
+                    total++;
+                    try
+                    {
+                        if (!action(folderobj))
+                            failed++;
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        string folderName = folderobj == null ? "(null)" : folderobj.folder_name;
+                        TaskRunnerBoy.AddMessage(stepName + "失败：" + folderName + "，" + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // 枚举列表本身出错时，剩余文件夹无法继续处理，记为该步骤的一次失败
+                failed++;
+                TaskRunnerBoy.AddMessage(e.Message);
+            }
+
+            if (failed > 0)
+                failedFolderSteps.Add(stepName + "(" + failed + "/" + total + ")");
         }
 
         /// <summary>
